A stored snapshot of an application planning definition only hands out its values one at a time. Anyone who holds two versions and wants to know what changed has to compare every value by hand. A plain comparison of the XML also reports a change when only the indentation differs. We want a snapshot to tell which of its values differ from an earlier one. XML that differs only in its layout should not count, and neither should a missing description against an empty one. Existing values must read exactly as they do today.

The class holds one stored snapshot and exposes it through read-only properties, which load the fields on first read. That is enough to display a version, but the usual question about a history is what changed between two versions, and nothing here answers it. Callers can already get a snapshot for a given version number through GetHistoryByVersion, so having two of them in hand is an ordinary situation.

Without support in the class, each caller has to write the comparison and must know several details of how the values are stored. The RefreshMember summary states them: Name and XML are always real strings, a null Description stays null, and a null IDXMLDefinition becomes Guid.Empty. Those rules belong to this class, so the comparison that depends on them belongs here too.

The XML is the value where a naive comparison misleads most. Take an earlier snapshot holding <Plan><Step id="1"/></Plan> and a later one holding the same elements with a line break and a tab before Step. Today a caller can only compare the two XML strings, and != yields true, although the definition says the same thing. With GetChangesFrom both texts are loaded and written back as <Plan><Step id="1" /></Plan>, so the XML value is not set in the result.

For the answer itself I want something that says which values differ, not merely whether any do. A boolean would send the caller straight back to comparing by hand. A flags enumeration fits: None when nothing differs, and one bit each for IDApplicationPlanning, Name, Description, XML and IDXMLDefinition. Naming the members after the properties lets the caller go from a flag to the value to show without a lookup table.

A list of property names as strings would also work, but it would turn misspelled names into runtime problems, and testing for one value would mean searching the list. Old and new values do not need to be in the result either, since the caller holds both snapshots and can read them there.

ID is left out on purpose. It identifies the record and is not content a user edits, so a difference there says nothing about the definition, and the method comment says so. IDApplicationPlanning is different: if two snapshots point to different plannings, that is worth reporting. I report it as a change instead of throwing, because nothing in this class says such a comparison is wrong.

The comparison has to go through the properties and not the private fields, on both sides. The fields are filled lazily, so reading m_Name directly on a snapshot nobody has touched yet would give null and a false difference. The getters trigger the load when it is needed. The cost is that the first call may load one or both snapshots, which is the same cost as reading any of their values.

Description needs its own rule. A row without a description gives null and a row with an empty one gives an empty string, and on screen the two probably look alike. I treat them as the same. As an example, take an earlier snapshot with Name "Budget", a null Description and everything else equal, and a later one with Name "Budget 2" and an empty Description. A plain != on each string flags both values, whereas the new method returns only Name, numeric value 2. A description that goes from null to "Draft" still sets Description.

For the XML I first compare the texts as they are, which settles the common case of an untouched definition without parsing anything. Only when they differ do I load both into an XmlDocument and compare OuterXml. Its default of not preserving white space drops the blanks between tags, and writing it back evens out quoting and spacing inside tags. I set XmlResolver to null so that a comparison works from the stored text alone.

This has limits that I accept. Attribute order, comments, the XML declaration and the form <a/> against <a></a> still count as differences, so the method may report a change that a purist would not. In the other direction, an element whose whole content is blanks loses them, so one space against two inside such an element goes unnoticed unless xml:space asks to keep them. Text that contains anything besides blanks is compared exactly. The method comment says that white space between tags is ignored.

Nothing in this class guarantees that the stored XML is well formed; it only has to be a string. If either text cannot be loaded, LoadXml throws an XmlException. At that point the texts are already known to differ, so answering that the XML changed is both true and useful. Letting the exception out would deny the caller the other four answers because of one bad value. I catch only XmlException, so any other failure still surfaces.

A null argument is a caller mistake, and I raise ArgumentNullException for it. Returning every flag for null could look handy for a first version that has no predecessor, but it would also hide a failed lookup behind a plausible answer. The existing properties, the constructor and the row loading keep their behaviour, so the factory that creates these objects with a Parent is unaffected. The only outside need is the System.Xml namespace from the framework.

Tests should pin down that a snapshot compared with itself gives None, that each value changed alone sets exactly its own flag, and that two changes combine. They should cover null against empty descriptions in both directions, XML that differs only in indentation, XML with a changed attribute value, and malformed XML both equal and different. One more case should use two snapshots that have not been read before the call, since that is where a shortcut through the fields would go wrong.

@@ -2,10 +2,12 @@
  * Holds one stored snapshot of an application planning definition and exposes its values as
  * read-only properties. RefreshMember copies a data row's columns into the private fields. Every
  * property getter first checks the base class's Loaded flag and calls GetMembers when it is false,
- * so the fields are filled lazily on first read rather than at construction.
+ * so the fields are filled lazily on first read rather than at construction. GetChangesFrom
+ * compares two snapshots through those getters and reports which values differ.
  */
 using System;
 using System.Data;
+using System.Xml;
 
 using AlnoLix.Tools;
 using AlnoLix.Tools.DWExpression;
@@ -19,6 +21,25 @@
 
 namespace AlnoLix.Tree
 {
+	#region ApplicationPlanningDefinitionChanges
+
+	/// <summary>
+	/// Values that differ between two snapshots of an application planning definition.
+	/// Each member is named after the property it stands for; members can be combined.
+	/// </summary>
+	[Flags]
+	public enum ApplicationPlanningDefinitionChanges
+	{
+		None = 0,
+		IDApplicationPlanning = 1,
+		Name = 2,
+		Description = 4,
+		XML = 8,
+		IDXMLDefinition = 16
+	}
+
+	#endregion
+
 	#region ApplicationPlanningDefinitionHistory
 
 	public class ApplicationPlanningDefinitionHistory : HistoryBase
@@ -46,7 +67,8 @@
 		/// <summary>
 		/// Name and XML are cast straight from the row, so the row must hold non-null strings
 		/// there; a DBNull would fail the cast. Description and IDXMLDefinition tolerate nulls and
-		/// map them to null and Guid.Empty respectively.
+		/// map them to null and Guid.Empty respectively. GetChangesFrom does not tell a null
+		/// Description from an empty one.
 		/// </summary>
 		internal override void RefreshMember(System.Data.DataRow dr)
 		{
@@ -66,6 +88,37 @@
 
 		#endregion
 
+		#region Comparison methods
+
+		/// <summary>
+		/// Tells which values of this snapshot differ from those of Previous. White space between
+		/// the tags of the XML is ignored, and a null Description equals an empty one. ID is not
+		/// compared, since it identifies the record and is not part of its content.
+		/// </summary>
+		public ApplicationPlanningDefinitionChanges GetChangesFrom(ApplicationPlanningDefinitionHistory Previous)
+		{
+			if (Previous == null)
+				throw new ArgumentNullException("Previous");
+
+			ApplicationPlanningDefinitionChanges changes = ApplicationPlanningDefinitionChanges.None;
+
+			// Read through the properties, so that both snapshots are loaded when needed
+			if (this.IDApplicationPlanning != Previous.IDApplicationPlanning)
+				changes |= ApplicationPlanningDefinitionChanges.IDApplicationPlanning;
+			if (this.Name != Previous.Name)
+				changes |= ApplicationPlanningDefinitionChanges.Name;
+			if (!IsSameDescription(this.Description, Previous.Description))
+				changes |= ApplicationPlanningDefinitionChanges.Description;
+			if (!IsSameXML(this.XML, Previous.XML))
+				changes |= ApplicationPlanningDefinitionChanges.XML;
+			if (this.IDXMLDefinition != Previous.IDXMLDefinition)
+				changes |= ApplicationPlanningDefinitionChanges.IDXMLDefinition;
+
+			return changes;
+		}
+
+		#endregion
+
 		#region Properties
 
 		public System.Guid ID
@@ -133,6 +186,42 @@
 				return m_IDXMLDefinition;
 			}
 		}
+		#endregion
+
+		#region Private methods
+
+		private static bool IsSameDescription(string First, string Second)
+		{
+			if (string.IsNullOrEmpty(First))
+				return string.IsNullOrEmpty(Second);
+
+			return First == Second;
+		}
+
+		private static bool IsSameXML(string First, string Second)
+		{
+			if (First == Second)
+				return true;
+
+			try
+			{
+				return GetNormalizedXML(First) == GetNormalizedXML(Second);
+			}
+			catch (XmlException)
+			{
+				// Not well formed: only the texts can be compared, and they differ
+				return false;
+			}
+		}
+
+		private static string GetNormalizedXML(string Text)
+		{
+			XmlDocument document = new XmlDocument();
+			document.XmlResolver = null;
+			document.LoadXml(Text);
+			return document.OuterXml;
+		}
+
 		#endregion
 	}
 	#endregion
